Saving the cloud setting can succeed and still end with the save error message, because a failed read-back from the panel afterwards is treated as a failed save. The message should reflect only the save itself, so users don't repeat or distrust a change that was stored.

The reload in UpdateData sits in the same try block as the save. Its comment says it runs after both success and failure, so by then the outcome of the save is already known and probably already announced. If ReloadData throws there, for example because the panel stops answering, control falls into the catch. That catch hides the loading dialog and calls ShowError with ErroAoGuardarConfiguracoes for 3000, so a read problem is presented as a save problem.

Take a save that returns true followed by a read that throws. Under the present lines the user ends up with ErroAoGuardarConfiguracoes although the setting was stored. Under the new lines the exception stops inside ReloadDataAfterSave, the catch in UpdateData is not entered, and whatever was announced for the save stands. If the save returns false and the read also throws, the present code raises the same error twice, once from the result branch and once from the catch; the new code raises it once.

I put the guard around this one reload and not inside ReloadData itself. ReloadData is probably also used for the first load and for discarding edits, and swallowing failures there would change those paths. Moving the reload below the outer try would also avoid the wrong message, but the exception would then escape to the caller. Exceptions from the save still reach the outer catch and show the same message as before, and its comment needs narrowing to say so.

When the read-back fails, CellsVMs is not assigned, since LoadCellVMs has to complete first, so the cell keeps the value that was sent. After a rejected save that value may differ from what the panel holds, but the user has already seen the error. I accept that the failed read-back is silent. Tests should pin down a successful save with a throwing read showing no error, a rejected save with a throwing read showing exactly one, and a throwing save still showing the error.

@@ -143,6 +143,22 @@
         }
 
         /// <summary>
+        /// Reload that follows a save. The outcome of the save is already known by then, so a
+        /// failed read must not be reported as a save error.
+        /// </summary>
+        async Task ReloadDataAfterSave()
+        {
+            try
+            {
+                await ReloadData();
+            }
+            catch (Exception)
+            {
+                // The cell keeps the value that was sent to the panel.
+            }
+        }
+
+        /// <summary>
         /// Discards unsaved edits by reading the values from the panel again before running the
         /// base reset.
         /// </summary>
@@ -185,12 +201,12 @@
                     CrossDialogsService.ShowError(WordsAndPhrases.ErroAoGuardarConfiguracoes, 3000);
                 }
                 // Reloads after both success and failure, so the cell shows what the panel now
-                // holds.
-                await ReloadData();
+                // holds. A failed reload does not change the message already shown.
+                await ReloadDataAfterSave();
             }
             catch (Exception)
             {
-                // Any exception shows the same message as a failed save.
+                // Any exception from the save shows the same message as a failed save.
                 CrossDialogsService.HideLoading();
                 CrossDialogsService.ShowError(WordsAndPhrases.ErroAoGuardarConfiguracoes, 3000);
             }
